An assembly can embed several LocStrings resources, for instance one per feature folder, but string lookup only ever consults the first one it meets. A key defined in any other comes back as missing, although the text ships with the assembly. Lookup should consider every LocStrings resource in the assembly, with the earliest one that defines the key winning, so keys found today keep their text. An unreadable resource should not hide later ones. Lookup by type should also find the same resources as the other lookups, including those whose names contain a path separator.

The private TryToGetResourceString walks the manifest resource names of an assembly, takes the first one that ends with LocStrings.resources, and breaks. Everything after that works with a single base name. If the key is not in that one table, the method returns null and never looks at another. The loop's own comment states that the first matching resource wins, so this is how the code is meant to work today, but it is a poor rule once an assembly carries more than one table.

The overload that takes a Type has its own copy of the same search, again with a break at the first match. It differs in small ways: it derives the base name with Path.GetFileNameWithoutExtension instead of Substring, and it creates the ResourceManager inside the try block instead of before it. So there are two places that carry the same limitation, and they do not fully agree on what the base name is. Fixing only one of them would make the public lookups drift further apart.

Take an assembly that embeds App.Core.LocStrings.resources with the key DirectoryEmpty and, after it, App.Ui.LocStrings.resources with the key TypeEnumerationFailed. Asking for DirectoryEmpty works today, because the base name becomes App.Core.LocStrings and the key is there. Asking for TypeEnumerationFailed uses that same base name, GetString gives null, and the private method returns null. The text sits in the second table and is never opened. With the new loop the first table gives null, the second is tried, and its text is returned.

The consequences are easy to miss because nothing fails loudly. TypeSearcher feeds the results of GetResourceString into string.Format together with a type name and exception text, and CommonCategories falls back to the raw category name when TryToGetResourceString gives null. If a key lives in a later table, the first of these probably logs a placeholder with no details in it, and the second shows an untranslated category. Both keep their calls as they are and simply get the proper text when it exists.

I want one search that serves both paths. A small static helper, GetStringTableNames, returns the base names of all matching resources, and the private TryToGetResourceString tries them in turn until one gives a non-null string. The Type overload then passes typeInfo.Assembly to that method. Its own null check stays right behind the call, so its treatment of a missing key is still decided where it was before.

Order matters for compatibility. The helper keeps the order that GetManifestResourceNames gives, which is the order the present loops use, so the table that wins today is still asked first. A key that resolves now resolves to the same text afterwards, even if a later table defines it too. I considered sorting the names to make precedence predictable, but that could move another table to the front and silently change texts that are already in use.

Another option is to merge all tables into one dictionary per culture. I reject it because ResourceManager already handles the fallback from a specific culture to its parent and to the neutral resources, and a merged dictionary would have to repeat that by hand. Asking each ResourceManager in turn keeps that behaviour per table. It does mean that a neutral text in an earlier table beats a translated text in a later one, which is also what happens today, since the later table is never seen.

Empty entries need a decision. The comment after the lookup in the Type overload says that only null counts as missing and that an empty entry is returned as is. I keep to that in the loop: the test is for non-null, so an empty string in the first table ends the search. Skipping empty entries would let a later table override a text someone has deliberately left blank, and would change what the Type overload returns for a key it already finds.

Failures are handled per table. At present any exception from GetString in the private method becomes null, which is reasonable when there is only one table. With several, a table that cannot be read, or one where the key holds something other than a string, should not prevent the next from being asked. So the try block sits inside the loop and the catch lets it continue. If no table answers, the method ends with null, just as it does now when the only table throws.

Creating the ResourceManager moves inside that try block too. The private method currently does it outside, while the Type overload does it inside, so a shared version has to pick one. The inside position suits the rule that a faulty table does not stop the search. The constructor rarely throws when given a real name and assembly, so the only visible effect is that such a rare failure counts as not found on both paths. Listing the manifest names stays outside any try, as in both present versions.

The base name also needs care. For a resource named Res/App.LocStrings.resources, Substring yields Res/App.LocStrings, which is correct, whereas GetFileNameWithoutExtension yields App.LocStrings because it drops everything up to the separator. ResourceManager then finds nothing under that name, the exception is swallowed and str stays null. With the shared helper, the Type overload asks for Res/App.LocStrings and gets the text. For names without a separator the two calculations agree, so nothing changes there.

The literal 10 that stands for the length of the extension becomes a named constant, and the suffix used for matching is built from it, so the two cannot get out of step. The matching itself stays a plain EndsWith with the same text. That means a resource such as App.OldLocStrings.resources also counts as a table, as it already does now, but it is now searched as well when an earlier one lacks the key. The private parameter also gets a neutral name, since the assembly is no longer always the caller's.

There is a cost on misses: a key that exists nowhere now opens each table instead of one. Most assemblies probably have one or two, and the present code already builds a fresh ResourceManager on every call, so I accept this rather than adding state to the singleton. A hit in the first table still stops right there. An assembly without any LocStrings resource gives an empty list, and the method returns null without building a manager at all.

A test should use an assembly with two embedded tables and check four things: a key only in the first, a key only in the second, a key in both that must give the first table's text, and a key in neither that must give null from the try variant. The same cases should go through the Type overload to pin down that the two agree. An empty entry in the first table with a filled one in the second is worth a case, as is a resource whose logical name contains a slash.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.IO;
@@ -10,12 +11,26 @@
     /// <summary>
     /// Provides access methods for language resources.
     /// </summary>
+    /// <remarks>
+    /// An assembly may embed several string tables, i.e. resources with names ending with "LocStrings".
+    /// They are searched in manifest order and the first table that defines the identifier wins.
+    /// </remarks>
     public class LocalizationManager
     {
         /// <summary>
         /// Singleton instance.
         /// </summary>
         private static LocalizationManager instance;
+
+        /// <summary>
+        /// Extension of compiled resources in the assembly manifest.
+        /// </summary>
+        private const string ResourceExtension = ".resources";
+
+        /// <summary>
+        /// Ending of manifest resource names that marks string tables.
+        /// </summary>
+        private const string StringTableSuffix = "LocStrings" + ResourceExtension;
 
         /// <summary>
         /// UI-culture.
@@ -91,53 +106,57 @@
         }
 
         /// <summary>
+        /// Gets base names of all string tables embedded into the assembly.
+        /// </summary>
+        /// <param name="assembly">Assembly to look through.</param>
+        /// <returns>Base names in manifest order. Empty if the assembly has no string tables.</returns>
+        private static List<string> GetStringTableNames(Assembly assembly)
+        {
+            List<string> baseNames = new List<string>();
+            foreach (string name in assembly.GetManifestResourceNames())
+            {
+                if (name.EndsWith(StringTableSuffix))
+                {
+                    // Drops only the extension to get the base name ResourceManager expects, e.g.
+                    // "App.Res.LocStrings.resources" becomes "App.Res.LocStrings".
+                    baseNames.Add(name.Substring(0, name.Length - ResourceExtension.Length));
+                }
+            }
+
+            return baseNames;
+        }
+
+        /// <summary>
         /// Tries to get string from language resources.
         /// </summary>
-        /// <param name="callingAssmble">Calling assembly.</param>
-        /// <param name="resName">Recource identifier.</param>
-        /// <returns>String, or null if not found.</returns>
-        private string TryToGetResourceString(Assembly callingAssmble, string resName)
-        {
-            string baseName = null;
-            string[] names = callingAssmble.GetManifestResourceNames();
-            foreach (string name in names)
-            {
-                // The first matching resource wins; if the assembly has none, the lookup returns
-                // null.
-                if (name.EndsWith("LocStrings.resources"))
-                {
-                    // Drops the 10-character ".resources" suffix to get the base name
-                    // ResourceManager expects, e.g. "App.Res.LocStrings.resources" becomes
-                    // "App.Res.LocStrings".
-                    baseName = name.Substring(0, name.Length - 10);
-                    break;
-                }
-            }
-
-            if (baseName == null)
-            {
-                return null;
-            }
-
-            ResourceManager resMngr = new ResourceManager(baseName, callingAssmble);
-
-            try
-            {
-                // Looks up by the stored culture, not the thread's culture, so a thread culture
-                // changed elsewhere does not affect the result.
-                string str = resMngr.GetString(resName, this.culture);
-                if (str == null)
-                {
-                    return null;
-                }
-
-                return str;
-            }
-            catch (Exception)
-            {
-                // Any lookup failure, such as a missing resource set, is reported as not found.
-                return null;
-            }
+        /// <param name="assembly">Assembly that holds the string tables.</param>
+        /// <param name="resName">Recource identifier.</param>
+        /// <returns>String, or null if no table defines it.</returns>
+        private string TryToGetResourceString(Assembly assembly, string resName)
+        {
+            foreach (string baseName in LocalizationManager.GetStringTableNames(assembly))
+            {
+                try
+                {
+                    ResourceManager resMngr = new ResourceManager(baseName, assembly);
+
+                    // Looks up by the stored culture, not the thread's culture, so a thread culture
+                    // changed elsewhere does not affect the result.
+                    string str = resMngr.GetString(resName, this.culture);
+
+                    // An empty entry counts as defined and ends the search.
+                    if (str != null)
+                    {
+                        return str;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A table that cannot be read must not hide the tables after it.
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -177,31 +196,7 @@
         /// <returns>String. Always not-null.</returns>
         public string GetResourceString(Type typeInfo, string resName)
         {
-            string baseName = null;
-            string str = null;
-            string[] names = typeInfo.Assembly.GetManifestResourceNames();
-            foreach (string name in names)
-            {
-                if (name.EndsWith("LocStrings.resources"))
-                {
-                    // Removes only the last extension, so the base name matches the one built in
-                    // the private lookup.
-                    baseName = System.IO.Path.GetFileNameWithoutExtension(name);
-                    break;
-                }
-            }
-
-            if (baseName != null)
-            {
-                try
-                {
-                    ResourceManager resMngr = new ResourceManager(baseName, typeInfo.Assembly);
-                    str = resMngr.GetString(resName, this.culture);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            string str = this.TryToGetResourceString(typeInfo.Assembly, resName);
 
             // Only null counts as missing here; an empty entry is returned as is.
             if (str == null)
